In the team picker, moving through the teams is abrupt. Every step makes the whole row jump 140 units in a single frame, so it is hard to follow which teams left and which arrived. Mouse users also have only the two arrow buttons, one team per click, which is tedious with many teams.

The row should glide briefly to its new position on every step, and keep going smoothly if another step comes mid-glide. The mouse wheel should also move the row: down goes forward, up goes back. Opening the picker must still show the first team immediately, and lists too short to scroll must stay still.

The abruptness comes from SetIndex. It stores the new index, switches the two arrows on or off, and then writes listHandler.localPosition directly as -index * itemSize. Nothing lies between the old offset and the new one, so the row is in one place on one frame and 140 units away on the next. The three visible slots simply change content, and the player has to read the teams again to see which way the row went.

The missing wheel support is a separate gap with the same root: the only pointer-driven ways into MoveList are onLeftArrowClick and onRightArrowClick, which pass -1 and 1. Update looks at Button2 on the gamepad and nothing else. Someone with a mouse and a long list therefore clicks once per team.

I want index to stay the single truth about where the window is. It changes at once, as it does now, and the arrows follow it at once. Only the drawn offset lags behind. That keeps every decision that depends on the window correct in the middle of a glide, because none of them should read the position of listHandler to find out what is visible.

For the motion I choose a fixed duration of 0.2 seconds with a quadratic ease-out, advanced from Update. The picker already has a CustomAnimationHandler playing "Show" and "Hide", but those are named clips, while this target depends on the index and on where the row happens to be. A spring-like damping function would also work, yet it has no definite end and carries a velocity to reset. A start, a target and an elapsed time are easier to reason about, and the last frame can write the target exactly.

With five teams at index 0, a click on the right arrow sets index 1 today and the row goes from x = 0 to x = -140 in one frame. Under the new code the same click sets index 1 just as promptly, the row is at -105 after 0.1 seconds, since three quarters of the distance is covered at half time, and it rests at exactly -140 after 0.2 seconds.

A second step during a glide is the case that decides the design. If the row is at -105 and the player clicks again, index becomes 2 and the target -280. Starting the new glide from the resting place of index 1 would make the row skip to -140 first. Starting from the current localPosition avoids that: 0.1 seconds later the row is at -236.25, and it arrives at -280. The elapsed time restarts with each step, so the row is never more than 0.2 seconds from rest after the last one.

Opening the picker must not glide. Show calls SetIndex with 0, and the row may still stand where a previous visit left it, so gliding there would mean the row sliding home while the "Show" animation plays. SetIndex therefore needs to know whether to glide or to place the row, and Show asks for placement. Placing also cancels a glide that was cut short when the picker was hidden, so nothing stale resumes on the next opening.

For the wheel I implement IScrollHandler on the picker instead of polling the mouse. The file already uses UnityEngine.EventSystems, and the event system passes a scroll event up from the object under the pointer to the nearest ancestor that handles it. The wheel then works only over the picker, not anywhere on screen. This relies on the pointer being over some raycast target inside the picker, and on the team buttons not handling scroll events themselves. Both are probably true, but the scene and prefab should be checked.

Wheel input is not always a whole notch. A touchpad can send a run of small fractions, and truncating each one alone would lose all of them, while taking the sign of each would send the row flying. I keep the unused fraction between events: four events of -0.25 give one step forward, and a single event of -1 gives one step at once. When the direction reverses, the leftover is dropped, so a player who turns back does not first have to undo a partial notch.

The wheel also makes an existing weak spot in MoveList reachable. The upper bound of its clamp is numItems - numVisibleItems, which is -1 with two teams. Mathf.Clamp checks the lower bound first, so a request for index 1 with bounds 0 and -1 comes back as -1, and the row would shift 140 units to the right. Today the right arrow is inactive in that case, because 0 < -1 is false, so no click gets there. A wheel event would. The largest index has to be floored at 0, and I want the arrow and the clamp to use that same value. With two teams the arrow test becomes 0 < 0, still false.

MoveList should also do nothing when clamping leaves the index where it was. With a wheel, running past the end is normal, and each extra notch would otherwise restart the glide from wherever the row is and make the arrival drag on. The arrows are active only when there is room to move in their direction, so their clicks always change the index and lose nothing by this.

The wheel has to respect isListening as the gamepad close does. The flag is true only between AddListeners and RemoveListeners, so notches during the show and hide animations are ignored. The comment on that flag mentions only Update and has to cover the wheel too. The glide itself is not gated: if a team is picked just after a step, the row finishes its movement while "Hide" plays, which looks better than freezing halfway. I advance it with unscaled time so that a changed time scale cannot stall a menu.

Callers are unaffected. CompetitionCreateMenu and PreQuickMatchMenu set the controller, call Show with a list and subscribe to onClick and OnClose, and all of that keeps its form. Wheel steps pass true for updateSelectedButton, the same as arrow clicks, so focus is treated identically for both. Steps that pass false keep the selection alone and still get the glide, since the two flags are independent.

Tests should pin down the resting offset after a completed glide for several indices, that a step taken mid-glide starts from the current offset, and that reopening after a scrolled visit puts the row at x = 0 immediately. For the wheel, I would check a whole notch, four quarter notches, a reversal with a leftover fraction, a large delta clamped at the end of a five-team list, a two-team list that never moves, and a notch that arrives while isListening is false.

@@ -4,8 +4,10 @@
  * It then plays "Show", and input listeners are attached only when that animation ends. Picking a
  * team or closing removes the listeners and plays "Hide". When that animation ends, onClick (with
  * the team) or OnClose is raised, then the buttons are destroyed and the picker is hidden. index
- * is the first visible item in a window of numVisibleItems, and it sets both the list's offset and
- * which arrows show.
+ * is the first visible item in a window of numVisibleItems, and it sets both the offset where the
+ * list comes to rest and which arrows show. The arrows, the mouse wheel and gamepad focus all move
+ * index, and the list then slides to its new offset over slideDuration. Only Show places the list
+ * without a slide.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class PreQuickMatchMenu_SelectTeam : MonoBehaviour {
+public class PreQuickMatchMenu_SelectTeam : MonoBehaviour, IScrollHandler {
 
     public event Action<TeamConfig> onClick;
     public event Action OnClose;
@@ -35,15 +37,32 @@
     /// </summary>
     private const int itemSize = 140;
     private const int numVisibleItems = 3;
+    /// <summary>
+    /// Seconds the list takes to reach a new offset, however far away it is.
+    /// </summary>
+    private const float slideDuration = 0.2f;
     private int index;
     private int numItems;
+
+    /// <summary>
+    /// The running slide. index already holds its final value while the list is still moving, so
+    /// only the drawn offset lags behind.
+    /// </summary>
+    private bool isSliding;
+    private float slideStartX;
+    private float slideTargetX;
+    private float slideElapsed;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a whole step. Positive is towards the right.
+    /// </summary>
+    private float wheelRemainder;
 
     private List<PreQuickMatchMenu_TeamButton> buttonList;
     private TeamConfig currentTeamConfig;
     private CustomAnimationHandler animationHandler;
     /// <summary>
     /// True only between AddListeners and RemoveListeners. This keeps Update from closing the
-    /// picker during the show or hide animation.
+    /// picker, and the mouse wheel from scrolling it, during the show or hide animation.
     /// </summary>
     private bool isListening;
 
@@ -71,7 +90,9 @@
         }
 
         this.numItems = teamList.Count;
-        this.SetIndex(0, true);
+        this.wheelRemainder = 0.0f;
+        // Placed without a slide, because the list may still be where the last visit left it.
+        this.SetIndex(0, true, false);
         // Null means no team has been picked, so OnCloseAnimationEnd raises OnClose unless
         // HandleOnTeamClick sets a team first.
         this.currentTeamConfig = null;
@@ -98,6 +119,9 @@
     }
 
     void Update() {
+        // Not tied to isListening, so a slide that has begun also finishes during "Hide".
+        this.UpdateSlide();
+
         if (GUIManager.Instance.IsCurrentInputModeGamePad && inputController != null && isListening) {
             if (inputController.GetButtonDown(InputController.ButtonName.Button2)) {
                 this.OnCloseButtonClick();
@@ -105,6 +129,66 @@
         }
     }
 
+    /// <summary>
+    /// Called by the event system when the wheel turns over the picker or one of its children.
+    /// Wheel down moves towards the last team and wheel up towards the first.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData) {
+        if (!isListening) return;
+
+        float delta = -eventData.scrollDelta.y;
+        // A leftover from the other direction would delay the first step back.
+        if (delta * wheelRemainder < 0.0f) {
+            wheelRemainder = 0.0f;
+        }
+
+        // Touchpads send fractions of a notch. For example, four events of 0.25 make one step.
+        wheelRemainder += delta;
+        int steps = (int)wheelRemainder;
+        if (steps == 0) return;
+
+        wheelRemainder -= steps;
+        this.MoveList(steps, true);
+    }
+
+    private void UpdateSlide() {
+        if (!isSliding) return;
+
+        slideElapsed += Time.unscaledDeltaTime;
+        if (slideElapsed >= slideDuration) {
+            // Ends on the exact target, free of rounding.
+            this.PlaceListAt(slideTargetX);
+            return;
+        }
+
+        // Fast at first and slower towards the end. For example, at half of the time the list has
+        // covered 1 - 0.5 * 0.5 = 0.75 of the way.
+        float remaining = 1.0f - slideElapsed / slideDuration;
+        this.SetListOffset(Mathf.Lerp(slideStartX, slideTargetX, 1.0f - remaining * remaining));
+    }
+
+    /// <summary>
+    /// Starts from where the list is now, so a step taken during a slide continues without a jump.
+    /// </summary>
+    private void SlideListTo(float targetX) {
+        slideStartX = listHandler.localPosition.x;
+        slideTargetX = targetX;
+        slideElapsed = 0.0f;
+        isSliding = true;
+    }
+
+    /// <summary>
+    /// Moves the list at once and ends any running slide.
+    /// </summary>
+    private void PlaceListAt(float x) {
+        isSliding = false;
+        this.SetListOffset(x);
+    }
+
+    private void SetListOffset(float x) {
+        listHandler.localPosition = new Vector3(x, 0.0f);
+    }
+
     private void onLeftArrowClick() {
         this.MoveList(-1, true);
     }
@@ -119,17 +203,33 @@
         this.RemoveListeners();
     }
 
-    private void SetIndex(int newIndex, bool updateSelectedButton) {
+    /// <summary>
+    /// The largest index the window can have. For example, it is 5 - 3 = 2 with 5 teams. It is 0
+    /// when all teams fit in the window, so a short list never moves.
+    /// </summary>
+    private int GetLastIndex() {
+        return Mathf.Max(0, this.numItems - numVisibleItems);
+    }
+
+    /// <summary>
+    /// The index and the arrows change at once. With slide the list glides to its new offset,
+    /// without it the list is placed there directly.
+    /// </summary>
+    private void SetIndex(int newIndex, bool updateSelectedButton, bool slide) {
         this.index = newIndex;
 
-        // With 5 teams the largest index is 5 - 3 = 2. At index 0 only the right arrow shows, and
-        // at index 2 only the left one does.
+        // With 5 teams, only the right arrow shows at index 0, and only the left one at index 2.
         this.leftArrowButton.gameObject.SetActive(index > 0);
-        this.rightArrowButton.gameObject.SetActive(index < this.numItems - numVisibleItems);
+        this.rightArrowButton.gameObject.SetActive(index < this.GetLastIndex());
 
         // Shifts the list left by index*itemSize. For example, index 2 moves it to x = -280,
         // bringing the third team to the anchor.
-        listHandler.localPosition = new Vector3(-index * itemSize, 0.0f);
+        float targetX = -index * itemSize;
+        if (slide) {
+            this.SlideListTo(targetX);
+        } else {
+            this.PlaceListAt(targetX);
+        }
 
         if (updateSelectedButton) HandleOnInputModeChange(GUIManager.Instance.currentInputMode);
     }
@@ -137,8 +237,11 @@
     private void MoveList(int direction, bool updateSelectedButton) {
         int newIndex = this.index + direction;
         // Keeps the window inside the list. For example, with 5 teams, index 2 plus 1 clamps to 2.
-        newIndex = Mathf.Clamp(newIndex, 0, this.numItems - numVisibleItems);
-        this.SetIndex(newIndex, updateSelectedButton);
+        newIndex = Mathf.Clamp(newIndex, 0, this.GetLastIndex());
+        // Turning the wheel past either end must not restart a slide that is still arriving.
+        if (newIndex == this.index) return;
+
+        this.SetIndex(newIndex, updateSelectedButton, true);
     }
 
     /// <summary>
